Running this task can write the same record several times. Each active mode triggers its own write of an unchanged buffer, so one row may reach the table up to four times. The task also cleans up only when everything succeeds: if setup, a load or a write throws, its control stays on the form stack, the data source stays open, and keys can stay disabled for that control. Each row should be written at most once, and the task should always leave clean state behind while still passing the error on. Successful runs should otherwise behave as they do now, refresh events included.

Run does three jobs in one straight line: it registers an ExecutionControl on FormStack, works through the rows, and tears everything down. Two things in that line bother me. The row body repeats the same write under four separate conditions, and the teardown is only reached if nothing before it throws. Both concern what the task leaves behind, in the table and in the running program, so I want to rework the flow as one piece.

The writes first. For every row the body tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four independent if statements, and each one calls Write on tableSLOW_rodzaje_stazuLink0. Nothing between those calls changes the buffer, so a second call can only repeat the first. The control is constructed with four true arguments after 'M'. Whether those arguments feed these four flags is a matter for ExecutionControl, and the flags may well be exclusive in practice, but this loop does not say so and would write repeatedly if they overlap.

Take a row where IsCreateMode and IsUpdateMode are true and the other two are false. Today that row gets two Write calls on the same buffer. With all four flags true it gets four. Once the four tests are joined with ||, both cases give exactly one Write. A row with no flag set gets no write today and still gets none, and a row with a single flag set gets one write either way.

I considered an else-if chain, which would also cap the count at one. It would keep four copies of the same statement, though, and suggest that the modes differ in what they do, which they do not here. A single condition says what is meant: any active mode writes the row. I keep the select and delete modes in that condition, because both write today, and deciding that they should not would be a separate question about what the task is for.

Now the failure path. The control goes onto FormStack before InitDatabase runs, and it comes off in the last statement of Run. If InitDatabase, RowLoadData, Write or ApplicationEvents throws, TaskFinalize, Terminate and the Remove call are all skipped. The stack then keeps a control for a task that is no longer running, and DataSource0tableSLOW_rodzaje_stazu still holds its source. Whatever consults FormStack next probably takes that dead control for a live task.

As an example, suppose Write throws on row 0. At present the exception leaves Run with one extra entry on FormStack and the source field still set. With the reworked flow, the finally part calls Terminate, which clears the source and resets the link's identity, then removes the control, and the same exception continues to the caller. I deliberately add no catch: the task has no sensible answer to a failed write, and swallowing it would hide lost data.

TaskFinalize belongs inside the protected part, after the rows, and not in the cleanup. It queues the view-refresh events, and today those are queued only when the rows have gone through. Putting it in finally would start queuing them after a failure, which is a new behaviour I have no reason to introduce. On the successful path the order stays as it is: the refresh events, then Terminate, then removal from the stack. That last position matters because the existing comment says the control is meant to remain on FormStack during cleanup.

Terminate can itself fail, since it is virtual and calls CloseForm, which is virtual too. So the removal sits in an inner finally, and the control is popped even then. For the same reason I guard the CloseForm call inside Terminate, so that an override that throws cannot prevent the source from being released and the identity from being reset. The one cost is the usual C# one: if cleanup throws while another exception is already on its way, the later one replaces it. I accept that, because the alternative is catching and discarding something.

There is a subtler point in the Remove call. It uses the public executionControl field, and the loop pumps application events between rows. If an event handler calls Run again on the same object, the inner run replaces the field, and the outer run then tries to remove the inner control and leaves its own behind. The parent makes its task through Provide and runs it, so a second run on the same object is probably rare, but holding the control in a local variable costs one line and makes each run remove exactly what it pushed. The field keeps its meaning for everyone else.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false by hand in each branch at the end. If DataInitialize or ResetDirty throws, neither of those assignments is reached and keys stay disabled on that control. One finally around the load covers every way out, which is what the old comment about return paths was trying to promise.

The middle of that method is a block marked as generated, with an instruction not to modify it. Wrapping the body in place would mean indenting that block or leaving it oddly placed inside a try. I would sooner leave it untouched, so RowLoadData keeps its public virtual signature and takes care of the keys, while a private LoadRow holds the body, block included. If the block clears DisableKeys itself before returning, the finally simply sets it to false once more, which does no harm.

With the keys handled outside, the two closing branches become identical: both reset the dirty flags, and they differ only in the value returned, which equals RowHasData. They collapse into one ResetDirty call and one return. For RowHasData true the method still returns true, for false it still returns false, and in both cases the flags are reset before keys come back on, as now.

Callers should need no change. The parent uses Provide, Run, Terminate, CloseForm and ProcessKeys, and all of those keep their names and signatures. A Terminate call from the parent after Run has already cleaned up only sets the source field to null again and resets the identity again. What a caller can notice is fewer writes when modes overlap, and proper cleanup when Run fails. The header comment describes one write per mode flag and places the loop's end in RowLoadData, so it has to be brought in line, and the note on the control field should mention the separate reference.

Tests should pin down the write count for none, one, two and four active flags: zero, one, one and one. They should also force an exception from the load and from the write, then check that the exception reaches the caller, that FormStack is back to its former contents, that DisableKeys is false and that no refresh events were queued. An override of CloseForm that throws deserves a case as well, checking that the control is still removed. Finally, a plain successful run should confirm that the refresh events are queued before Terminate is called.

@@ -1,10 +1,12 @@
 /*
  * A logic task with no form of its own that works through the rows of one table link under a
  * Browse_SLOW_rodzaje_stazu parent. Run creates an ExecutionControl and pushes it onto FormStack,
- * then sets up the data source. It loops through RowLoadData, writing the record buffer once for
- * each active mode flag and pumping application events between rows. Afterwards it queues refresh
- * events, terminates and pops the control. DataInitialize always returns true, so the loop ends
- * only through the CurrentDataRow check in RowLoadData.
+ * then sets up the data source. It loops through RowLoadData, writing the record buffer once per
+ * row if any mode flag is active and pumping application events between rows. Afterwards it queues
+ * refresh events, terminates and pops the control. If a step fails, no refresh events are queued,
+ * but the task still terminates and pops the control before the exception leaves Run.
+ * DataInitialize always returns true, so the loop ends only through the CurrentDataRow check in
+ * LoadRow.
  */
 #undef TRACE
 #undef USEASSERT
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Created afresh by Run and null before that. RowLoadData dereferences it, so it must not be
-/// called before Run.
+/// called before Run. Run keeps its own reference for the removal from FormStack, so replacing this
+/// field does not disturb the cleanup.
 /// </summary>
 public KMPRuntime.Flow.ExecutionControl executionControl;
 public KMPRuntime.Lang.FieldStack reflect;
@@ -114,43 +117,67 @@
 // Logic Class main flow
 //--------------------------------------------------------------
 public virtual void Run() {
-executionControl = new ExecutionControl('M', true, true, true, true);
-FormStack.Stack.Add(executionControl);
-InitDatabase();
+// Held locally as well: an event handled between rows could start this object again and replace the
+// field, and each run has to remove the control that it pushed itself.
+ExecutionControl runControl = new ExecutionControl('M', true, true, true, true);
+executionControl = runControl;
+FormStack.Stack.Add(runControl);
+try {
+    InitDatabase();
+    ProcessRows();
+    // Only reached when all rows went through, so a failed run queues no refresh events.
+    TaskFinalize();
+} finally {
+    try {
+        Terminate();
+    } finally {
+        // Removed last, after Terminate, so the control stays on FormStack during cleanup.
+        FormStack.Stack.Remove(runControl);
+    }
+}
+} //Run
+
+
+//--------------------------------------------------------------
+// Load and write the rows one after another
+//--------------------------------------------------------------
+private void ProcessRows() {
 // Stops at the first row number for which RowLoadData returns false.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-    if (executionControl.IsCreateMode) {
-        // Each true mode flag causes one Write of the same buffer, so the record is written once
-        // per active mode.
-        tableSLOW_rodzaje_stazuLink0.Write();
-    }
-    if (executionControl.IsUpdateMode) {
-        tableSLOW_rodzaje_stazuLink0.Write();
-    }
-    if (executionControl.IsSelectMode) {
-        tableSLOW_rodzaje_stazuLink0.Write();
-    }
-    if (executionControl.IsDeleteMode) {
-        tableSLOW_rodzaje_stazuLink0.Write();
-    }
+    WriteRow();
     // Lets pending application events run between rows.
     executionControl.ApplicationEvents();
 }
-TaskFinalize();
-Terminate();
-// Removed last, after Terminate, so the control stays on FormStack during cleanup.
-FormStack.Stack.Remove(executionControl);
-} //Run
+} //ProcessRows
+
+
+//--------------------------------------------------------------
+// Write the record buffer of the current row
+//--------------------------------------------------------------
+private void WriteRow() {
+// Every mode writes the same buffer, so one Write is enough however many flags are true. Without
+// an active mode nothing is written.
+if (executionControl.IsCreateMode
+    || executionControl.IsUpdateMode
+    || executionControl.IsSelectMode
+    || executionControl.IsDeleteMode) {
+    tableSLOW_rodzaje_stazuLink0.Write();
+}
+} //WriteRow
 
 
 //--------------------------------------------------------------
 // Close table view
 //--------------------------------------------------------------
 public virtual void Terminate() {
-// CloseForm does nothing here and can be overridden.
-CloseForm();
-DataSource0tableSLOW_rodzaje_stazu = null;
-tableSLOW_rodzaje_stazuLink0.ResetIdentity();
+// CloseForm does nothing here and can be overridden. The source is released even if an override
+// throws.
+try {
+    CloseForm();
+} finally {
+    DataSource0tableSLOW_rodzaje_stazu = null;
+    tableSLOW_rodzaje_stazuLink0.ResetIdentity();
+}
 } //Terminate
 
 
@@ -166,8 +193,20 @@
 // Event: RowLoadData
 //--------------------------------------------------------------
 public virtual bool RowLoadData(int RowNumber) {
-// Keys are disabled on entry and re-enabled on every return path below.
+// Keys are disabled while the row is loaded and re-enabled however the load ends.
 executionControl.DisableKeys = true;
+try {
+    return(LoadRow(RowNumber));
+} finally {
+    executionControl.DisableKeys = false;
+}
+} //RowLoadData
+
+
+//--------------------------------------------------------------
+// Load one row into the record buffer, false when there is none
+//--------------------------------------------------------------
+private bool LoadRow(int RowNumber) {
 bool RowHasData;
 
 // PowerJ generates following code automatically, do not modify
@@ -187,18 +226,10 @@
 
 RowHasData = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-if (RowHasData) {
-    // Both branches reset the dirty flags and re-enable keys; they differ only in the value
-    // returned.
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return(true);
-} else {
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return(false);
-}
-} //RowLoadData
+// The dirty flags are reset whether or not the row has data.
+ResetDirty();
+return(RowHasData);
+} //LoadRow
 
 
 //--------------------------------------------------------------
